When creating a dewarped image fails partway, the incomplete result stays in the cache. Failure results from inheriting the new coordinate system, copying the data, or setting the coordinate system or rendering are ignored, so the caller is told nothing and later calls can accept the bad file as current.

Any of these failures, and a failure to create the output, should reach the caller as an ApplicationException with a clear message. Once output writing has begun, any failure should leave no dewarped files behind where they can be removed, including an outdated earlier copy, so the next call starts again.

CreateDewarpedImage does its work through a chain of calls on grid handles: sInherit on the source, ipCreateOutFile for the output, then sCopy, sSetIPJ, CopyITR and CopyXML. The results of sInherit, sCopy and sSetIPJ are dropped on the floor, and the handle from ipCreateOutFile is used without a look at whether it exists. CopyITR does test sGetDefITR against zero, but then ignores what sSetDefITR returns. A native call that reports failure through its return value therefore leaves no trace.

That would be bad enough for a one-off conversion, but this output is a cache. The freshness check closes with a comparison of write times for the XML files and returns false when no test objects; the tests before it are probably of the same kind, existence and age. None of that can tell a half-copied image from a finished one. A broken file written a moment ago is newer than its source, so it looks like the best possible cache entry and is likely to be served until the source changes.

There are two ways in. One is the silent one, where a call returns a failure value and the method carries on to the end. The other is an exception, for example from copying the XML after the image is already on disk. The finally block then destroys the output handle, but nothing removes the files it wrote. The exception is seen once, and the next call may simply find the image and be satisfied. Both need closing, because checking results alone would still leave the debris.

For the first, I compare each result with zero and throw an ApplicationException with a short message. Zero as success is what CopyITR already assumes for sGetDefITR, and the naming points the same way: sElementType is assigned straight to a short, so the s prefix probably marks a short result throughout. That the four calls I now test follow the same zero convention is an inference, and worth confirming against the library before release. A null output handle gets its own message instead of surfacing as a null reference on the next call.

For the second, I keep a local flag, outputIncomplete. It becomes true just before ipCreateOutFile and false only after CopyXML returns. Setting it before the creation call rather than after matters, since creation itself may put a file on disk and then fail. Setting it no earlier matters too: if sInherit fails, no output has been touched, and there is no reason to delete anything. When the cache is current the flag never changes, so the finally block does no deletion.

The clean-up has to come after dewarpedGridImageHandle.Destroy. The open handle probably holds the files, and destroying it may well flush the .gi file, so deleting first could either fail or be undone a line later. Putting the deletion in the finally block, right after the handle is cleared, gives the correct order for every route out of the method. A catch block would run before the finally block and would have to duplicate the destruction.

I considered writing to a temporary name and renaming at the end. It would also protect against the process being killed halfway, which a finally block cannot do. But the output is a group of files, the image with its .gi companion and perhaps an XML file, and I do not know whether the .gi content refers to the image by name. Renaming several files is not atomic either. Deleting on failure is smaller and solves the failures that the method can actually observe.

DeleteIncompleteCache goes through the image, the .gi file and the .xml file, each in its own try block. File.Delete is quiet when the file is absent, so a failure before the XML copy needs no special case. IOException and UnauthorizedAccessException are swallowed on purpose: the method runs inside a finally block, and letting one escape would replace the real cause with a complaint about deletion. Handling the files separately means that a locked image does not stop its .gi companion from being removed.

Take a source whose XML was last written at 10:00, and let sCopy return 1. Today the 1 is ignored, the coordinate system, rendering and XML follow, and the method returns normally. File.Copy carries the write time over, so the final XML test asks whether 10:00 is later than 10:00, gets false, and does not request regeneration. With the new behaviour the method throws "Failed to copy the image data", the output handle is destroyed, and the image and its .gi file are deleted, along with any older XML copy.

Now let every grid call return 0 and let the XML copy throw an IOException. Today that exception reaches the caller and the image stays on disk. Afterwards the same exception still reaches the caller, because the flag only steers the clean-up and wraps nothing, but the files are gone. If all steps succeed, the flag is false by the time the finally block runs and the output is left exactly as written.

Some limits remain. If both the image and the .gi file are held open elsewhere, neither can be deleted and the bad entry may survive, although the caller has at least had an exception. A failed regeneration also removes an outdated earlier copy; it was already judged unusable, so I accept that. I leave SetupDewarpedCoordinateSystem and the setup step before it alone, since they are probably shared with the metadata path, where new exceptions would be a separate decision.

A test should pin down that a non-zero result from each of sInherit, sCopy, sSetIPJ and sSetDefITR raises an ApplicationException, and that a null output handle does too. For the failures after creation begins it should assert that no image, .gi or .xml file is left, and that destruction of the output handle precedes deletion. A failing XML copy should surface its own exception type, a failing sInherit should leave existing files untouched, and a clean run should keep all its files.

@@ -93,9 +93,15 @@
     /// Creates a new, dewarped image if that image does not already exist in the cache folder or
     /// if it has been determined that the cached image is no longer usable.
     /// </summary>
+    /// <remarks>
+    /// If the image cannot be completed an exception is thrown and the partly written files are
+    /// removed, so that the next call does not mistake them for a current cached image.
+    /// </remarks>
     public void CreateDewarpedImage()
     {
       int debug_stack = Context.iDebugStack();
+      // True from the moment the output file may exist until everything has been written to it
+      bool outputIncomplete = false;
       try
       {
         // Setup our filename here
@@ -112,7 +118,8 @@
           SetupDewarpedCoordinateSystem();
 
           // Now inherit our new coordinate system for this grid
-          gridImageHandle.sInherit(dewarpedGridImageCoordinateSystem, Constant.GS_R8DM, Constant.GS_R8DM);
+          if (gridImageHandle.sInherit(dewarpedGridImageCoordinateSystem, Constant.GS_R8DM, Constant.GS_R8DM) != 0)
+            throw new ApplicationException("Failed to inherit the dewarped coordinate system");
 
           // Turn the Context.Progress panel on as this can take a while
           IAPGUI.SetAppProgAlwaysOn(true);
@@ -129,21 +136,30 @@
             elementType = gridImageHandle.sElementType();
 
           // Now create our output image handle which we'll use to copy memory into
+          // A failed creation can leave a file behind as well, so the flag is set beforehand
+          outputIncomplete = true;
           dewarpedGridImageHandle = IGrid.ipCreateOutFile(elementType, string.Format("{0}({1})", dewarpedFilename, dewarpedQualifier), gridImageHandle);
+          if (dewarpedGridImageHandle == null)
+            throw new ApplicationException("Failed to create the dewarped image file");
 
           // Copy memory from the original image to the output image
           // This is a reproject copy that dewarps on the fly, important: it allocates memory in the background
-          dewarpedGridImageHandle.sCopy(gridImageHandle);
+          if (dewarpedGridImageHandle.sCopy(gridImageHandle) != 0)
+            throw new ApplicationException("Failed to copy the image data");
 
           // Once all of the data has been copied, we must set the correct coordinate system
           // otherwise we will end up with the original image with one that is incorrect
-          dewarpedGridImageHandle.sSetIPJ(dewarpedGridImageCoordinateSystem);
+          if (dewarpedGridImageHandle.sSetIPJ(dewarpedGridImageCoordinateSystem) != 0)
+            throw new ApplicationException("Failed to set the coordinate system of the dewarped image");
 
           // Copy the ITR (the rendering)
           CopyITR();
 
           // Copy the XML
           CopyXML();
+
+          // Everything has been written, the cached image can be kept
+          outputIncomplete = false;
         }
       }
       finally
@@ -157,6 +173,9 @@
         if (dewarpedGridImageHandle != null)
           dewarpedGridImageHandle.Destroy();
         dewarpedGridImageHandle = null;
+        // Only now that the output handle is gone can its files be removed
+        if (outputIncomplete == true)
+          DeleteIncompleteCache();
         if (dewarpedGridImageCoordinateSystem != null)
           dewarpedGridImageCoordinateSystem.Destroy();
         dewarpedGridImageCoordinateSystem = null;
@@ -277,6 +296,35 @@
     }
 
     /// <summary>
+    /// Removes the files of a dewarped image that could not be completed.
+    /// </summary>
+    /// <remarks>
+    /// The cached files are judged by their existence and write times only, so a partly written
+    /// image would be taken as current. The output handle must be destroyed before this is called.
+    /// </remarks>
+    private void DeleteIncompleteCache()
+    {
+      string[] cacheFiles = new string[] { dewarpedFilename, dewarpedFilename + ".gi", dewarpedFilename + ".xml" };
+
+      // Each file is tried on its own, so one that is locked does not keep the others in place.
+      foreach (string cacheFile in cacheFiles)
+      {
+        try
+        {
+          File.Delete(cacheFile);
+        }
+        catch (IOException)
+        {
+          // The failure that brought us here matters more to the caller than this one.
+        }
+        catch (UnauthorizedAccessException)
+        {
+          // As above, do not hide the original failure.
+        }
+      }
+    }
+
+    /// <summary>
     /// Copies the XML file if it exists from the old filename to the new one.
     /// </summary>
     private void CopyXML()
@@ -301,7 +349,10 @@
         // The rendering is copied only if the source has a default ITR; otherwise the output keeps
         // its default rendering.
         if (gridImageHandle.sGetDefITR(gridImageITR) == 0)
-          dewarpedGridImageHandle.sSetDefITR(gridImageITR);
+        {
+          if (dewarpedGridImageHandle.sSetDefITR(gridImageITR) != 0)
+            throw new ApplicationException("Failed to set the rendering of the dewarped image");
+        }
       }
       finally
       {
